The account-balance tests only partly control the table they check. The report test claims that storing replaces only the rows of the report's range, but it never puts a row outside that range in the table. It also never runs the report twice. The clear test can fail or pass depending on rows left by other tests. The cross-year period check is tried at one period only. The OK-with-rows-stored check answers No, so it cannot show that no question was asked. The tests should set their own table state and pin the range boundaries.

The file header promises that tests needing a known table state set it with Execute before running. Several tests don't keep that promise.

WithFlagStoresTheCommonProjectRowsOfItsRangeInPlaceOfEarlierOnes runs the report and checks the stored rows: exactly two, ordered by F_SYNEVO_KM, 128766 with 1000 and 128849 with 300. It then checks that no row with FID K1 remains. The test name says the report stores the rows "of its range", but nothing checks that a row outside the range is left alone. A report that wiped the whole table would pass as well as one that replaces only its range. The test also never runs the report twice. The claim that storing replaces rather than adds is only shown against whatever K1 was, and K1 is never seeded here.

I want a row that is clearly outside anything the report can cover. A row K9 spanning January to December 1999 qualifies. I'll insert it before the run and require it to survive. Once it is in the table, the KM-ordered query would pick it up, and its F_SYNEVO_KM is probably null, so the cast to long in the tuple comparison would throw. The query therefore has to exclude it with a where clause on FID. Then the two-row, order-sensitive comparison keeps its meaning, and the HSWD and BB check still applies to exactly the report's rows.

For the repeat run I'll add a separate fact rather than fold it into the first test. It empties the table, runs the report once, runs it again, and expects the same 7 report rows and the same two stored tuples. Today nothing stops a second run from leaving four rows. Under the new test that outcome fails on the tuple comparison. I keep the FID values out of this check, because the report may reuse or reassign ids and only the row set matters.

ClearDeletesOnlyTheRowsCoveringThePeriod inserts K3 (2023-01 to 2023-03) and K4 (2023-11 to 2024-02). It clears with period 202402 and expects K3 as the single row left. It does not empty the table first. A row left by the first test, or by the report seeding I am adding, stays behind whenever it does not cover 202402. Assert.Single would then fail for reasons unrelated to clearing. Emptying the table first fixes that, and the comment should say why the delete is there.

One period is too thin for a check that has to handle a range wrapping over a year end. K4 starts in November of one year and ends in February of the next. That is exactly where a comparison on months alone, or on years alone, goes wrong. I'll add a theory with the same two seeded rows, the fourth scenario action and a varying period. Each case states which FIDs remain, comma-separated, and compares them against the table ordered by FID.

The theory cases are chosen by what they would catch. 202301 and 202303 are K3's inclusive boundaries, so only K4 may remain. 202304 and 202310 lie between the ranges, and both rows stay. 202311 is K4's first month, in the earlier year. 202312 is inside K4 before the year turns, and 202401 is inside after it. In all three only K3 may remain.

The remaining cases target buggy checks. 202302 has month 2 in 2023. It falls inside K3, so only K4 stays. A check reading K4 as "month ≥ 11 or month ≤ 2" would wrongly delete K4 as well. 202411 has month 11 in 2024, after K4 ends, so both rows stay. The same month-only check would delete K4. 202403 is just past K4's end, and 202502 has a matching month but a year beyond K4's end year; both cases keep both rows. 202402 itself stays in the existing fact, which also checks the message "清空数据成功". I leave messages out of the theory, because I am not sure what the form says when nothing matches.

Take period 202302 as an example. The current file never tries it, so a month-only wraparound check passes every current test. Under the theory that check leaves no rows while the case expects "K4", and the test fails. For 202312 a correct check deletes K4 and leaves K3. The expected "K3" then matches the single FID read back.

OkAnsweredNoOrWithRowsStoredOpensNothing has the same dependency on hidden state. Its second half assumes rows covering 202402 are already stored. Its later update statement moves "the stored rows", but the test never stores any. I'll run the report just before that half, so the stored rows come from the real report path. Seeding through the report rather than a raw insert is probably closer to what the filter form checks, since that check may look at more than the period columns. I'm inferring that the report's range covers 202402. The update keeps F_SYNEVO_ENDYEAR and the test expects 202401 to pass after moving the start, which supports that.

The second half also still answers No. With answer No, "opens nothing" holds whether or not the form asks. I'll set the answer to Yes for that half and also require ShownForms to be empty. The case then proves that a stored period makes OK ask no question at all: with Yes, a question would open the report. The 202401 run at the end gets the same ShownForms check, reusing the view variable.

I'm deliberately not emptying the table at the start of that test. With nothing stored, the form cancels itself, and the later check that Output does not contain "cancelled" might then see that earlier text, depending on whether Output is cleared between runs. That still needs checking before the answer-No half can be tied to an empty table.

Other tests are unaffected. OkWithNothingStoredCancelsAndOnYesOpensTheReportWithFlag and FromTheMenuStoresNothing already delete before running, so K9 and the extra report runs cannot reach them. The clear fact now deletes first too. The file header is updated to say that every test sets its own table state and that the clear boundaries are covered case by case. Nothing else in the file refers to these tests, so no names change.

@@ -3,8 +3,10 @@
  * the report row counts and the rows stored in SYNEVO_t_KMYESJ. The filter form's OK path is
  * followed end to end: the form cancels itself, opens the report with a SysReportShowParameter,
  * and that parameter's CustomComplexParams are fed back as the report scenario's customParams to
- * prove the report then stores its rows. Tests that need a known table state set it with Execute
- * before running.
+ * prove the report then stores its rows. Every test that reads or relies on the table sets its
+ * state with Execute (or by running the report) before running, so no test depends on rows left by
+ * another. Clearing is checked period by period against two seeded ranges, one of them crossing a
+ * year end, so both the month and the year of each range boundary are pinned.
  */
 using System.Linq;
 using Kingdee.BOS.Core.Report;
@@ -20,10 +22,12 @@
         {
             // The scenario as given carries customParams, which make the report store rows;
             // FromTheMenuStoresNothing removes them to get the plain report.
+            // K9 lies in 1999, outside anything the report covers, so it must survive the run.
+            Execute("insert into SYNEVO_t_KMYESJ(FID, F_SYNEVO_STARTYEAR, F_SYNEVO_ENDYEAR, F_SYNEVO_STARTMONTH, F_SYNEVO_ENDMONTH) values ('K9', 1999, 1999, 1, 12)");
             var result = Run("account-balance");
 
             Assert.Equal(7, result.Report.Data.Rows.Count);
-            var stored = Query("select FID, F_SYNEVO_KM, F_SYNEVO_AMOUNT, F_SYNEVO_HSWD, F_SYNEVO_BB from SYNEVO_t_KMYESJ order by F_SYNEVO_KM");
+            var stored = Query("select FID, F_SYNEVO_KM, F_SYNEVO_AMOUNT, F_SYNEVO_HSWD, F_SYNEVO_BB from SYNEVO_t_KMYESJ where FID <> 'K9' order by F_SYNEVO_KM");
             // Ordering by F_SYNEVO_KM makes the tuple comparison order-sensitive: exactly two
             // rows, 128766 with 1000 and 128849 with 300.
             Assert.Equal(new[] { (128766L, 1000m), (128849L, 300m) }, stored.Select(r => ((long)r["F_SYNEVO_KM"], (decimal)r["F_SYNEVO_AMOUNT"])));
@@ -31,6 +35,22 @@
             // No row with FID K1 may remain after the run, so storing replaces earlier rows
             // instead of adding to them.
             Assert.DoesNotContain(stored, r => r["FID"].ToString() == "K1");
+            // Replacing is limited to the report's range: the 1999 row is still there.
+            Assert.Contains(Query("select FID from SYNEVO_t_KMYESJ"), r => r["FID"].ToString() == "K9");
+        }
+
+        [Fact]
+        public void RunningTheReportAgainLeavesTheSameTwoRows()
+        {
+            // A second run over the same range must replace the first run's rows, not add to them.
+            Execute("delete from SYNEVO_t_KMYESJ");
+            Run("account-balance");
+
+            var result = Run("account-balance");
+
+            Assert.Equal(7, result.Report.Data.Rows.Count);
+            var stored = Query("select F_SYNEVO_KM, F_SYNEVO_AMOUNT from SYNEVO_t_KMYESJ order by F_SYNEVO_KM");
+            Assert.Equal(new[] { (128766L, 1000m), (128849L, 300m) }, stored.Select(r => ((long)r["F_SYNEVO_KM"], (decimal)r["F_SYNEVO_AMOUNT"])));
         }
 
         [Fact]
@@ -77,17 +97,23 @@
             scenario["actions"] = new JArray(scenario["actions"][0]);
             Assert.Empty(Run(scenario).View.ShownForms);
 
-            // With the period set to 202402, OK must give no message and must not be cancelled.
+            // Once the report has stored its rows, OK for period 202402 must ask nothing: even
+            // with Yes as the answer it gives no message, is not cancelled and opens nothing.
+            Run("account-balance");
+            scenario["answer"] = "Yes";
             scenario["model"]["F_SYNEVO_YM"] = "202402";
             var view = Run(scenario).View;
             Assert.Empty(view.Messages);
+            Assert.Empty(view.ShownForms);
             Assert.DoesNotContain("cancelled", Output);
 
             // Moves the stored rows to start in November 2023 with end month 2, so 202401 is
             // checked against a range that starts in an earlier year.
             Execute("update SYNEVO_t_KMYESJ set F_SYNEVO_STARTYEAR = 2023, F_SYNEVO_STARTMONTH = 11, F_SYNEVO_ENDMONTH = 2");
             scenario["model"]["F_SYNEVO_YM"] = "202401";
-            Assert.Empty(Run(scenario).View.Messages);
+            view = Run(scenario).View;
+            Assert.Empty(view.Messages);
+            Assert.Empty(view.ShownForms);
         }
 
         [Fact]
@@ -104,7 +130,9 @@
         public void ClearDeletesOnlyTheRowsCoveringThePeriod()
         {
             // K3 covers 2023-01 to 2023-03 and K4 covers 2023-11 to 2024-02, so period 202402
-            // falls only in K4's range and K3 must be the single row left.
+            // falls only in K4's range and K3 must be the single row left. The table is emptied
+            // first so rows stored by other tests cannot be left over.
+            Execute("delete from SYNEVO_t_KMYESJ");
             Execute("insert into SYNEVO_t_KMYESJ(FID, F_SYNEVO_STARTYEAR, F_SYNEVO_ENDYEAR, F_SYNEVO_STARTMONTH, F_SYNEVO_ENDMONTH) values ('K3', 2023, 2023, 1, 3), ('K4', 2023, 2024, 11, 2)");
             var scenario = Scenario("account-filter");
             scenario["model"]["F_SYNEVO_YM"] = "202402";
@@ -116,5 +144,33 @@
             Assert.Equal(new[] { "清空数据成功" }, view.Messages);
             Assert.Equal("K3", Assert.Single(Query("select FID from SYNEVO_t_KMYESJ"))["FID"]);
         }
+
+        // Same two ranges as above. Boundaries are inclusive, and K4's range only matches when
+        // month and year are taken together: 202302 and 202411 carry one of its months but lie
+        // outside it.
+        [Theory]
+        [InlineData("202301", "K4")]
+        [InlineData("202302", "K4")]
+        [InlineData("202303", "K4")]
+        [InlineData("202304", "K3,K4")]
+        [InlineData("202310", "K3,K4")]
+        [InlineData("202311", "K3")]
+        [InlineData("202312", "K3")]
+        [InlineData("202401", "K3")]
+        [InlineData("202403", "K3,K4")]
+        [InlineData("202411", "K3,K4")]
+        [InlineData("202502", "K3,K4")]
+        public void ClearMatchesRangeBoundariesAcrossTheYearEnd(string period, string remaining)
+        {
+            Execute("delete from SYNEVO_t_KMYESJ");
+            Execute("insert into SYNEVO_t_KMYESJ(FID, F_SYNEVO_STARTYEAR, F_SYNEVO_ENDYEAR, F_SYNEVO_STARTMONTH, F_SYNEVO_ENDMONTH) values ('K3', 2023, 2023, 1, 3), ('K4', 2023, 2024, 11, 2)");
+            var scenario = Scenario("account-filter");
+            scenario["model"]["F_SYNEVO_YM"] = period;
+            scenario["actions"] = new JArray(scenario["actions"][3]);
+
+            Run(scenario);
+
+            Assert.Equal(remaining.Split(','), Query("select FID from SYNEVO_t_KMYESJ order by FID").Select(r => r["FID"].ToString()));
+        }
     }
 }
